The player's level speed-up is cumulative. Every time the game asks movement to sync with the level, levels 2 and 3 add another step on top of the current speed. A restart on level 3 therefore makes the player faster each time instead of repeating level 3. Each level should have one fixed speed that depends only on the level number. Levels past the last speed level should keep that level's speed. The walk animation still plays at the same rate on every level, so the player looks like it slides at higher speeds. The walk cycle should speed up in step with the movement.

Today `syncProgressionWithGameLevel` runs once per request, whenever `syncRequired` is true. On level 1 it resets `movementSpeed` to `startSpeed`. On levels 2 and 3 it adds `speedIncreasePerLevel` to whatever `movementSpeed` already is. Any other level leaves the speed alone. That is correct only if the game asks exactly once per level and always steps through 1, 2 and 3 in order. Player raises `syncRequired` on restart as well as on level change, so that assumption does not hold.

Take the default values, 100 and 15. The first sync on level 1 gives 100. Moving to level 2 gives 115, and level 3 gives 130. Restarting on level 3 raises the flag again, the switch hits case 3 again, and the speed becomes 145. A second restart makes it 160. A jump straight from level 1 to level 3, for instance from a skip or a saved level, gives only 115, not 130.

The root cause is that the speed is accumulated rather than derived. The level number is already the whole input the progression needs, so the speed should be a pure function of it. It should be `startSpeed` plus `speedIncreasePerLevel` for every level above the first, capped at the last level that is meant to speed up.

I considered keeping the switch and remembering the last level synced, then skipping the add when the level has not changed. That fixes repeated restarts but not the jump from 1 to 3. It also keeps two sources of truth that can drift apart. Computing the value from the level has no state beyond `startSpeed`, and it handles every order of requests the same way.

The existing behaviour for "levels above 3" deserves care. The comment says they leave the speed as it is. In the normal flow, reaching level 4 after 3 means the speed stays at the level 3 value. The computed version makes that explicit: any level from the cap up gets the cap's speed. I will put the cap in a public `maxSpeedLevel` field that defaults to 3, so a designer can extend the progression without touching code. With the default, levels 1 to 3 give 100, 115 and 130, and level 4 or later gives 130. That matches what a clean playthrough gets today, and it stays 130 after any number of restarts.

Levels below 1 currently fall into `default` and keep the current speed. I will clamp them to level 1, so they get `startSpeed`. The level counter probably never goes below 1, but a fixed answer is easier to reason about than "whatever it was". I will also wrap the cap in `Mathf.Max(1, ...)`. A `maxSpeedLevel` of 0 or less then means no speed-up at all, and the clamp never gets an upper bound below its lower bound. The helper `speedForLevel` stays private. It reads `startSpeed`, which is only set in `Start`, so calling it from outside before `Start` would quietly return a speed built on 0. Update is the only caller and always runs after `Start`.

The second half of the task is the animation. The four movement branches set `animator.speed` to hard-coded 0.5 for horizontal walks and 0.35 for vertical ones, whatever the level. At 130 the player covers 30% more ground per second while the legs move at the level 1 rate. The fix follows the same idea as the speed: derive the animation rate from the ratio `movementSpeed / startSpeed`. That ratio is 1 on level 1, so the first level looks exactly as it does now. On level 3 with defaults the horizontal walk plays at 0.5 × 1.3 = 0.65 and the vertical one at 0.35 × 1.3 = 0.455.

I will lift the two base rates into public fields `horizontalAnimationSpeed` and `verticalAnimationSpeed`, with defaults of 0.5 and 0.35. That puts the numbers in one place rather than two literals each, and the Inspector can tune them. The ratio lives in a small `animationSpeedScale` method so the four branches read the same way.

The scale guards against a `startSpeed` of zero or less by returning 1. Otherwise a designer who zeroes `movementSpeed` would hit a division by zero and get an infinite or NaN animator speed. I am not guarding against a negative `speedIncreasePerLevel` that drives the speed negative. That configuration is already nonsensical for movement, and it does not crash.

The overrides that stop the animation are untouched. With no input the animator speed is set to 0 before the branches run. A position unchanged since the last Update still zeroes it afterwards, and game over still forces it to 0 at the very end. The scaled speed only applies when the player actually moves, which is the same condition the fixed literals had.

Several comments need mending. The file header says a pending speed "change is applied"; it should say the speed is recomputed from the level and that the walk animation follows it. The `startSpeed` summary says it is restored at level 1; it is now also the base for every level and the reference for animation scaling. The direction-code comment in the right-hand branch names 0.5 and 0.35 as the walk speeds and has to name the fields and the scaling instead. The summary on `syncProgressionWithGameLevel` should describe the derived value and state that repeated requests at the same level leave the speed unchanged.

Nothing callers rely on changes shape. Player still only sets `syncRequired = true`, and the flag and the public method keep their names and signatures. The test that adds the component to a fresh GameObject needs nothing new, because every new field has a default that reproduces today's level 1 behaviour.

A test should pin down the restart case and the cap. Set the level to 3, raise `syncRequired` and run the sync repeatedly, then assert the speed is 130 every time. Set the level to 2 and then 5, and assert 115 and then 130. Set the level to 1 after that, and assert 100. For the animation, with horizontal input on level 3 and the player free to move, `animator.speed` should read 0.65. On level 1 it should read 0.5 as before.

@@ -3,8 +3,8 @@
  * each frame and choosing the walk animation and its speed. Only the stronger axis is used, so
  * movement is never diagonal, and each direction is allowed only while the position is inside
  * absoluteHorizontalBoundary or absoluteVerticalBoundary on that side. At the top of every Update
- * a pending level speed change is applied when syncRequired is set, which Player raises on restart
- * and level change.
+ * the speed is recomputed from the current level when syncRequired is set, which Player raises on
+ * restart and level change, and the walk animation is played faster in proportion to that speed.
  */
 using UnityEngine.Sprites;
 using CnControls;
@@ -16,6 +16,17 @@
 
     public float movementSpeed = 100f;
     public float speedIncreasePerLevel = 15f;
+    /// <summary>
+    /// Highest level that still adds speed; later levels keep this level's speed.
+    /// </summary>
+    public int maxSpeedLevel = 3;
+
+    /// <summary>
+    /// Walk animation speeds at the starting movement speed; faster levels scale them up by the
+    /// same ratio as the movement speed.
+    /// </summary>
+    public float horizontalAnimationSpeed = 0.5f;
+    public float verticalAnimationSpeed = 0.35f;
 
     [HideInInspector]
     
@@ -29,7 +40,8 @@
 
     Vector3 lastPosition;
     /// <summary>
-    /// Speed at Start, restored when the game returns to level 1.
+    /// Speed at Start. It is the level 1 speed, the base every other level's speed is computed
+    /// from, and the reference the walk animation speed is scaled against.
     /// </summary>
     float startSpeed;
 
@@ -64,16 +76,17 @@
                         // second of velocity at any frame rate.
                         GetComponent<Rigidbody2D>().velocity = new Vector2(movementSpeed * Time.fixedDeltaTime, 0f);
                         // Direction codes set here and below: 1 right, 3 left, 0 up, 2 down;
-                        // horizontal walks play at 0.5 and vertical at 0.35.
+                        // horizontal walks play at horizontalAnimationSpeed and vertical at
+                        // verticalAnimationSpeed, both scaled by how far the level raised the speed.
                         animator.SetInteger("Direction", 1);
-                        animator.speed = 0.5f;
+                        animator.speed = horizontalAnimationSpeed * animationSpeedScale();
                     }
             } else if(horizontal < 0){
                 // left input
                 if(transform.position.x > -absoluteHorizontalBoundary){
                     GetComponent<Rigidbody2D>().velocity = new Vector2(-movementSpeed * Time.fixedDeltaTime, 0f);
                     animator.SetInteger("Direction", 3);
-                    animator.speed = 0.5f;
+                    animator.speed = horizontalAnimationSpeed * animationSpeedScale();
                     }
             }
         } else {
@@ -86,14 +99,14 @@
                         // vertical.
                         GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, movementSpeed * Time.fixedDeltaTime);
                         animator.SetInteger("Direction", 0);
-                        animator.speed = 0.35f;
+                        animator.speed = verticalAnimationSpeed * animationSpeedScale();
                     }
             } else if(vertical < 0){
                 // down input
                 if(transform.position.y > -absoluteVerticalBoundary){
                     GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x, -movementSpeed * Time.fixedDeltaTime);
                     animator.SetInteger("Direction", 2);
-                    animator.speed = 0.35f;
+                    animator.speed = verticalAnimationSpeed * animationSpeedScale();
                     }
             }
         }
@@ -113,26 +126,35 @@
     }
 
     /// <summary>
-    /// Adds speed once per request; level 2 and level 3 each add speedIncreasePerLevel, e.g. 100
-    /// becomes 115 then 130, and level 1 goes back to the starting speed.
+    /// Sets the speed for the current level once per request. Each level after the first adds
+    /// speedIncreasePerLevel to the starting speed, e.g. 100 is 115 at level 2 and 130 at level 3.
+    /// The result depends only on the level, so repeated requests at the same level, as on
+    /// restart, leave the speed unchanged.
     /// </summary>
     public void syncProgressionWithGameLevel(){
         if(syncRequired){
             syncRequired = false;
-            // Levels above 3 leave the speed as it is.
-            switch(GumManManager.instance.currentLevel){
-                case 1:
-                    movementSpeed = startSpeed;
-                    break;
-                case 2:
-                    movementSpeed += speedIncreasePerLevel;
-                    break;
-                case 3:
-                    movementSpeed += speedIncreasePerLevel;
-                    break;
-                default:
-                    break;
-            }
+            movementSpeed = speedForLevel(GumManManager.instance.currentLevel);
         }
     }
+
+    /// <summary>
+    /// Movement speed for a level. Levels from maxSpeedLevel up keep the speed of maxSpeedLevel,
+    /// and levels below 1 use the starting speed.
+    /// </summary>
+    float speedForLevel(int level){
+        int steps = Mathf.Clamp(level, 1, Mathf.Max(1, maxSpeedLevel)) - 1;
+        return startSpeed + speedIncreasePerLevel * steps;
+    }
+
+    /// <summary>
+    /// Ratio of the current movement speed to the starting speed, so the walk cycle keeps pace
+    /// with faster levels, e.g. 130 / 100 plays the horizontal walk at 0.65.
+    /// </summary>
+    float animationSpeedScale(){
+        if(startSpeed <= 0f){
+            return 1f;
+        }
+        return movementSpeed / startSpeed;
+    }
 }
